The camera's movement area is fixed by numbers written straight into the clamping code: the x ranges for zoomed-in, zoomed-in-while-silenced and sniping movement, the sloped floor under y, the ceiling, the point where y gets pinned, and the sniping height. Fitting the camera to a different scene or layout means editing and rebuilding the script. These limits should be adjustable per scene in the inspector. Their defaults must keep today's movement exactly. Careless inspector values, such as an inverted range or a zero slope, must not break movement.

Today `Update` moves the camera by the joystick in two situations and then clamps it. While `zoomedIn` is set, it clamps x to -0.268468 … 0.65 when `silenced` is true and to -0.268468 … 0.231532 otherwise. It then clamps y between a floor of `0.15f + (position.x + 0.269f)/1.5f` and a ceiling of 0.55. In the silenced case, once x reaches 0.3303 or more, y is set to 0.55 outright instead of being clamped. While sniping (not zoomed in, `silenced` set, `zoomedOut` clear), x is clamped to -0.018 … 0.45 and y is forced to `0.4f - 0.0000004f`. Every one of these values is a literal, and the floor formula is written out twice.

That is the whole weakness. The script already exposes `speed`, `thumbstickDirection` and the zoom flags as public fields for the rest of the program to drive. The shape of the area it may move in, though, can only change through the source. Because the floor formula appears in two branches, a change to it has to be made twice, and the two copies can drift apart.

I want every limit to become a public float field whose initializer is exactly the literal it replaces. The defaults are `zoomMinX` -0.268468, `zoomMaxX` 0.231532, `silencedZoomMaxX` 0.65, `silencedPinX` 0.3303, `floorBaseY` 0.15, `floorOffsetX` 0.269, `floorSlope` 1.5, `ceilingY` 0.55, `snipeMinX` -0.018, `snipeMaxX` 0.45, and `snipeY` 0.4f - 0.0000004f. Unity serializes public fields on a MonoBehaviour. Existing scenes have no stored value for these new fields, so they take the initializers and behave exactly as before. The floor formula moves into one small `FloorY(x)` method that both zoomed branches call.

I considered two alternatives. One is private constants, which would remove the duplication but still leave the area unreachable without a rebuild. The other is a wider rewrite that merges the duplicated joystick movement of both branches into a single helper. That is a reasonable cleanup, but it is a separate concern from making the area tunable, and it would touch the movement lines that nothing here needs to change. I leave the movement code and the branch structure as they are and touch only the clamping lines. I also keep `silencedPinX` as its own field instead of deriving it from where the floor meets the ceiling. The derived value with the defaults would be 0.4 × 1.5 − 0.269 = 0.331, not 0.3303. Deriving it would shift the pin point slightly and change current behaviour.

Once values are editable, bad values become possible. A maximum below its minimum would make `Mathf.Clamp` fight itself. A `floorSlope` of zero would make `FloorY` divide by zero and push y to infinity. Unity calls `OnValidate` after every inspector change, so I add one. It raises each maximum to at least its minimum, using `zoomMinX` for both zoomed maxima and `snipeMinX` for `snipeMaxX`, and it resets a non-positive slope to 1.5. With the defaults, none of these corrections fires: -0.268468 is below both 0.231532 and 0.65, -0.018 is below 0.45, and 1.5 is positive. So the guard never changes today's numbers. I make it public to match `Start` and `Update`, which are also public in this file.

`OnValidate` deliberately does not keep the floor below the ceiling everywhere, or the pin point where the floor meets the ceiling. Those relationships depend on several fields together, and "correcting" them automatically would fight a designer who changes one value at a time. The field comments state the rule instead, and the defaults satisfy it. At x = 0.3303 the floor is 0.15 + 0.5993 / 1.5 ≈ 0.5495, just under 0.55. At the non-silenced right edge of 0.231532 the floor is about 0.4837.

Here are two examples of what stays the same. Zoomed in, not silenced, with the camera at x = 0, y = 0.2: x is inside -0.268468 … 0.231532, and the floor is 0.15 + 0.269 / 1.5 ≈ 0.329, so y becomes about 0.329. Under the new lines, `FloorY(0)` runs the same float arithmetic on the same default values, so the result is identical. Zoomed in and silenced at x = 0.5, y = 0.3: x stays 0.5 because it is within 0.65, and since 0.5 ≥ 0.3303, y becomes 0.55. With the fields in place, `silencedPinX` and `ceilingY` give the same 0.3303 and 0.55. If a designer sets `floorSlope` to 3, the same x = 0, y = 0.2 case gets a floor of 0.15 + 0.269 / 3 ≈ 0.2397, and y rises to about 0.2397. That kind of tuning is the whole point.

Sniping keeps its meaning too. At x = 0.6, x is clamped to `snipeMaxX`, still 0.45, and y is set to `snipeY`, still 0.4f - 0.0000004f. The comment there currently says y is held "just below 0.4". It needs rewording, because the height is now a field whose default is just below 0.4. The zoomed-in comments quote 0.3303 and the 0.329 example, so they have to refer to the field and to the default limits. The header comment should say the limits are tunable and that `OnValidate` keeps them consistent.

Callers are unaffected. The constructor sets `zoomedIn`, `zoomedOut`, `speed`, `thumbstickDirection` and `moveTouchPad.slowMoFactor`, calls `SetNavigate`, and starts the joystick GUI coroutines. None of those names or behaviours changes, and nothing is renamed or removed. The only difference a caller could notice is the new fields, plus the corrections `OnValidate` makes to invalid inspector values. Whether any scene needs different values is a tuning question for later. This change only makes the question answerable without code.

A test should pin down four things. With default fields, the zoomed and sniping clamps give the same positions as the literal versions for a spread of points, including the examples above and points on either side of x = 0.3303. Changing `floorSlope`, `ceilingY` or a range moves the clamped result as the formulas say. `OnValidate` turns an inverted range into a zero-width range at the minimum. And `OnValidate` replaces a slope of 0 or below with 1.5 while leaving valid values alone.

@@ -2,7 +2,9 @@
  * Moves a camera across a small fixed area in its own x/y plane, steered by an on-screen joystick.
  * Update reads the joystick every frame and moves only while zoomedIn is set, or while silenced is
  * set and zoomedOut is not. After each move it clamps the position to limits that depend on
- * silenced. SetZoom switches zoomedIn and shows or hides the joystick GUI to match.
+ * silenced. The limits are public fields, so they can be tuned per scene in the inspector;
+ * OnValidate keeps each maximum at or above its minimum and the floor slope positive.
+ * SetZoom switches zoomedIn and shows or hides the joystick GUI to match.
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
 	public float 					thumbstickDirection;
 	public float 					cameraX;
 	public Joystick 			moveTouchPad;
+
+	// Movement limits in world units. The defaults reproduce the fixed area.
+	// Zoomed in: x range, with a wider right edge while silenced.
+	public float 					zoomMinX          = -0.268468f;
+	public float 					zoomMaxX          = 0.231532f;
+	public float 					silencedZoomMaxX  = 0.65f;
+	// From this x rightwards, while silenced, y is pinned to ceilingY. Keep it where the floor meets the ceiling.
+	public float 					silencedPinX      = 0.3303f;
+	// Zoomed in: y lies between the floor floorBaseY + (x + floorOffsetX) / floorSlope and ceilingY.
+	public float 					floorBaseY        = 0.15f;
+	public float 					floorOffsetX      = 0.269f;
+	public float 					floorSlope        = 1.5f;
+	public float 					ceilingY          = 0.55f;
+	// Sniping: x range and the fixed y height.
+	public float 					snipeMinX         = -0.018f;
+	public float 					snipeMaxX         = 0.45f;
+	public float 					snipeY            = 0.4f - 0.0000004f;
 
 	// Use this for initialization
 	public void Start () {
@@ -43,23 +62,23 @@
 			//	Constraint.
 			Vector3 position = transform.position;
 			if(silenced) {
-				position.x = Mathf.Clamp(position.x, -0.268468f, 0.65f);
+				position.x = Mathf.Clamp(position.x, zoomMinX, silencedZoomMaxX);
 				transform.position = position;
 
-				if(!(transform.position.x >= 0.3303f)) {
-					// The lower y limit rises with x, e.g. x = 0 gives 0.15 + 0.269 / 1.5 ≈ 0.329.
-					position.y = Mathf.Clamp(position.y, 0.15f + (position.x + 0.269f)/1.5f, 0.55f);
+				if(!(transform.position.x >= silencedPinX)) {
+					// The lower y limit rises with x, e.g. x = 0 gives 0.15 + 0.269 / 1.5 ≈ 0.329 with the default limits.
+					position.y = Mathf.Clamp(position.y, FloorY(position.x), ceilingY);
 				}
 				else {
-					// From x = 0.3303 rightwards, y is pinned to the top limit.
-					position.y = 0.55f;
+					// From silencedPinX rightwards, y is pinned to the top limit.
+					position.y = ceilingY;
 				}
 				transform.position = position;
 			}
 			else {
-				position.x = Mathf.Clamp(position.x, -0.268468f, 0.231532f);
+				position.x = Mathf.Clamp(position.x, zoomMinX, zoomMaxX);
 				transform.position = position;
-				position.y = Mathf.Clamp(position.y, 0.15f + (position.x + 0.269f)/1.5f, 0.55f);
+				position.y = Mathf.Clamp(position.y, FloorY(position.x), ceilingY);
 				transform.position = position;
 			}
 		}
@@ -75,13 +94,28 @@
 				transform.position = transform.position + (directionVector * thumbstickDirection);
 
 				Vector3 position = transform.position;
-				position.x = Mathf.Clamp(position.x, -0.018f, 0.45f);
+				position.x = Mathf.Clamp(position.x, snipeMinX, snipeMaxX);
 				transform.position = position;
-				// y is held just below 0.4, so only x moves here.
-				position.y = 0.4f - 0.0000004f;
+				// y is held at snipeY (just below 0.4 by default), so only x moves here.
+				position.y = snipeY;
 				transform.position = position;
 			}
 		}
+	}
+
+	// Lower y limit while zoomed in; it rises with x.
+	private float FloorY(float x) {
+		return floorBaseY + (x + floorOffsetX)/floorSlope;
+	}
+
+	// Called by Unity after inspector edits. Keeps each maximum at or above its minimum and the
+	// floor slope positive, so a slip in the inspector cannot invert a range or divide by zero.
+	public void OnValidate() {
+		zoomMaxX         = Mathf.Max(zoomMaxX, zoomMinX);
+		silencedZoomMaxX = Mathf.Max(silencedZoomMaxX, zoomMinX);
+		snipeMaxX        = Mathf.Max(snipeMaxX, snipeMinX);
+		if(floorSlope <= 0f)
+			floorSlope = 1.5f;
 	}
 
 	public void SetZoom(bool i) {
